Pressing Delete on a column in the query builder diagram does nothing. Only a single selected table or relation can be deleted, so taking columns out of the query means leaving the keyboard, even with several columns highlighted.

Delete should also work when the diagram selection consists only of columns. Every highlighted column that is currently part of the query should be deselected in one step, and the others left alone. Delete should stay unavailable if none of them is in the query, if any lacks a name, or if columns are mixed with tables or relations. Deleting a table or relation must work as before.

The limit sits in CanDeleteItem. It returns true only when View is set, SelectedItems.Count is 1, and that one item is a QueryBuilderTableDiagramContainer or a QueryBuilderDiagramConnector. A column item fails the type test and several columns already fail the count, so the gesture is refused for columns in every case. The comment above the method says as much: columns and multi-selections are refused.

Widening that condition alone is not enough. DeleteItem starts with SelectedItems.Single(), which throws for two or more items. For one column it yields an item that is not a table container, and the remaining branch probably handles only connectors, so nothing would happen. Availability and action both have to learn about columns, and they have to agree on which columns count.

For a column, deleting can only sensibly mean deselecting it for the query. The column belongs to its table and should stay in the diagram. The context menu passes an array of column ids to commands on the View, SelectItemsCommand for adding among them, and DeselectItemsCommand is its counterpart, which I take to accept the same kind of array. Going through it keeps the decision about what deselecting involves inside the View. Setting Selected to false from the control would be shorter, but it would probably bypass whatever the command does to keep the query consistent.

I put the choice of columns in one method, GetDeletableColumns, used by both CanDeleteItem and DeleteItem. It returns an empty array when any selected item is not a column item with a QueryBuilderColumn behind it, or when any column has no name. Otherwise it returns only the columns whose Selected is true. With a single source for the answer, the gesture cannot be offered for one set of columns and then act on another.

The name rule comes from the context menu, which gives up as soon as one selected column has an empty name. I want the same limit here, since such a row is probably not an ordinary column and the keyboard should not reach further than the menu does. The test moves into HasUnnamedColumn and the projection of the selection into GetSelectedColumns, and the menu uses both. The menu keeps its lazy sequence and its cast, so its items and ids come out as they do today.

The cast needs care on the new path. In the menu, an item with some other DataContext makes the cast throw, and I leave that alone. CanDeleteItem is a query that the base diagram may ask often, possibly while an item has no DataContext yet, and today it never looks at DataContext at all. So GetDeletableColumns checks both the item type and the type of its DataContext before it projects anything, and a half-initialised column simply makes the gesture unavailable.

Take three highlighted, named columns with ids 4, 5 and 6, where 4 and 6 are in the query and 5 is not. At present the count is 3, so CanDeleteItem returns false and nothing can happen. With the new behaviour GetDeletableColumns returns the two columns 4 and 6, CanDeleteItem returns true, and DeselectItemsCommand receives an array holding 4 and 6. Column 5 is not passed on, so the command is never asked to deselect something that is not selected.

Take a single table container with View set. CanDeleteItem returns true now and still does, because the table and connector test comes first and returns before any column logic. In DeleteItem the container is not a column item, so GetDeletableColumns gives an empty array and control goes on to SelectedItems.Single() as before. A table highlighted together with one of its columns is refused today on the count and stays refused, now because not every item is a column.

An empty selection deserves a check, because All is true for an empty sequence. The projection is then empty too, the resulting array has length 0, and CanDeleteItem returns false. A null View still ends both methods at once. I build the id array in full before running the command, so a change to Selected while it runs cannot disturb the set being processed.

Tests should pin down the three-column case with the exact ids handed to the command, and a single selected column. They should also cover the refusals: only unselected columns, one unnamed column among named ones, a mixed selection, an empty selection and a null View. A table and a connector each need a case showing that they still take their existing route and that DeselectItemsCommand is not run. It still has to be checked against the View that one call with several ids deselects them all.

@@ -1,7 +1,8 @@
 /*
  * Provides the WPF diagram surface of a query builder. The diagram control builds context menus
  * for a selected table, relation connector or column set, and routes drag, drop and delete
- * gestures to commands on its View. Connector actions look up column ids in the View's
+ * gestures to commands on its View; deleting columns deselects them for the query and leaves
+ * them in their tables. Connector actions look up column ids in the View's
  * QueryBuilderViewModel.Selection to get table and column names before calling EditRelation or
  * RemoveRelation. A template selector, a null-to-placeholder display-name converter and its markup
  * extension support the item visuals. Table containers write their bounds back into table item
@@ -53,6 +54,30 @@
             set { SetValue(ViewProperty, value); }
         }
         /// <summary>
+        /// Lazy view of the columns behind the diagram selection. Every selected item must carry a
+        /// QueryBuilderColumn DataContext, or the cast fails during enumeration.
+        /// </summary>
+        IEnumerable<QueryBuilderColumn> GetSelectedColumns() {
+            return SelectedItems.Select(x => (QueryBuilderColumn)x.DataContext);
+        }
+        static bool HasUnnamedColumn(IEnumerable<QueryBuilderColumn> columns) {
+            return columns.Any(x => string.IsNullOrEmpty(x.Name));
+        }
+        /// <summary>
+        /// Returns the columns that the Delete gesture deselects: those of the diagram selection
+        /// that are part of the query. The result is empty when anything but columns is selected,
+        /// or when any selected column has no name, as in the context menu.
+        /// </summary>
+        QueryBuilderColumn[] GetDeletableColumns() {
+            // The DataContext is tested first, so the cast in GetSelectedColumns cannot fail here.
+            if(!SelectedItems.All(x => x is QueryBuilderColumnDiagramItem && x.DataContext is QueryBuilderColumn))
+                return new QueryBuilderColumn[0];
+            var columns = GetSelectedColumns().ToArray();
+            if(HasUnnamedColumn(columns))
+                return new QueryBuilderColumn[0];
+            return columns.Where(x => x.Selected == true).ToArray();
+        }
+        /// <summary>
         /// Returns null instead of a list of actions, so this control adds no context toolbar
         /// items.
         /// </summary>
@@ -110,9 +135,8 @@
             }
             if(!(PrimarySelection is QueryBuilderColumnDiagramItem))
                 yield break;
-            // Every selected item must carry a QueryBuilderColumn DataContext, or the cast fails.
-            // The Select is lazy and runs again for ids and for Any.
-            var columns = SelectedItems.Select(x => (QueryBuilderColumn)x.DataContext);
+            // The sequence is lazy and runs again for ids and for the name check.
+            var columns = GetSelectedColumns();
             var primaryItem = (QueryBuilderColumn)PrimarySelection.DataContext;
             // The commands act on all selected ids, but check states come only from the primary
             // item. For example, with three columns selected and SortedAsc set on the primary one,
@@ -120,7 +144,7 @@
             var ids = columns.Select(x => x.Id).ToArray();
             // If any selected column has no name, the whole menu is dropped, even though ids were
             // already collected.
-            if(columns.Any(x => string.IsNullOrEmpty(x.Name))) yield break;
+            if(HasUnnamedColumn(columns)) yield break;
             var selectItem = new BarButtonItem {
                 Content = DataAccessUILocalizer.GetString(DataAccessUIStringId.TablesWindowMenu_AddSelectedColumn),
                 Command = View.SelectItemsCommand,
@@ -199,8 +223,15 @@
         }
         protected override void DeleteItem() {
             if(View == null) return;
-            // Relies on CanDeleteItem having confirmed exactly one selected item; Single throws
-            // otherwise.
+            var columns = GetDeletableColumns();
+            if(columns.Length > 0) {
+                // The ids are collected before the command runs, because it changes Selected.
+                var ids = columns.Select(x => x.Id).ToArray();
+                View.DeselectItemsCommand.Execute(ids);
+                return;
+            }
+            // Without columns to deselect, this relies on CanDeleteItem having confirmed exactly
+            // one selected item; Single throws otherwise.
             var primarySelection = SelectedItems.Single();
             var table = primarySelection as QueryBuilderTableDiagramContainer;
             if(table != null) {
@@ -219,13 +250,17 @@
             }
         }
         /// <summary>
-        /// Only a single table or connector can be deleted, and only with a View set; columns and
-        /// multi-selections are refused.
+        /// With a View set, a single table or connector can be deleted, and so can any number of
+        /// columns if at least one of them is part of the query. Several tables or connectors and
+        /// mixed selections are refused.
         /// </summary>
         protected override bool CanDeleteItem() {
-            return View != null && SelectedItems.Count == 1 &&
-                   (SelectedItems.Single() is QueryBuilderTableDiagramContainer ||
-                    SelectedItems.Single() is QueryBuilderDiagramConnector);
+            if(View == null) return false;
+            if(SelectedItems.Count == 1 &&
+               (SelectedItems.Single() is QueryBuilderTableDiagramContainer ||
+                SelectedItems.Single() is QueryBuilderDiagramConnector))
+                return true;
+            return GetDeletableColumns().Length > 0;
         }
     }
     public class QueryBuilderDiagramViewDataTemplateSelector : DataTemplateSelector {
